A ranked week's cell in the leagues performance list is given the player's rank index but never shows it: the player sees the tier badge and the chips won, and nothing about where they stand. For the week still being played, that is what they most want to know. Let the current week's cell show the player's current rank, counted from 1, alongside the chips won. Past weeks, unranked weeks and weeks with no known rank must show none, including when a cell is reused. Cells laid out without a place for the rank must keep looking and working as they do today.

ShowPerformanceData takes four values: how many weeks back the cell is, the tier, a rank index and the score. The tier goes to SetupBadge, the score goes through the currency formatter into bodyLabel, and the week count picks the title. The rank index ends up on no label at all. So the caller already supplies the player's place, and the cell drops it without a word.

The gap matters most for the current week. When intervalsAgo is 0 the cell gets the current-week title and the highlight, which makes it the one that draws the eye, yet it offers the same kind of information as any finished week. A chip total alone does not say whether the player is leading or trailing, and the data to answer that is already in the method's hands.

The cheapest route would be to reuse the subtitle and body for the rank when intervalsAgo is 0. I decide against it because the chips won would vanish from exactly the cell where players are used to seeing them, and a column of cells would mix two kinds of number in one position. Appending the rank to the body text has a similar flaw: it squeezes two values into a label that was probably sized for one. A separate heading and value, grouped under one object that can be switched on and off, leaves the chips won where they are.

Those three new references have to be optional. The existing defaultSprite field carries RequireField, and if I marked the new ones the same way, every cell already laid out would presumably be reported as incomplete. I leave the attribute off and check for null instead. The rank is shown only if the group and both labels are wired, because a group with a heading and no value would look broken. Hiding needs only the group, so a half-wired cell still ends up with the group hidden and throws nothing.

Reuse is the edge case most likely to go wrong. One cell can be switched between the unranked and ranked modes, so a rank written for the current week must not survive into the next use. ShowDefaultData therefore hides it beside the point where it empties the body. ShowPerformanceData hides it before looking at intervalsAgo, following the pattern already used for the highlight: clear first, then turn it on only in the current-week branch. That way the branches for older weeks need no handling of their own.

I limit the rank to the current week on purpose. The heading comes from CurrentRankLocKey, and a heading about a current rank would be wrong over a week that is finished. Showing a final place for past weeks would need different wording and is a separate wish. I use that text as a plain heading with no argument, the way the chips-won heading is used, and put the number in its own label. It still has to be checked that the translated texts contain no placeholder, since one would then appear literally.

The name rankIndex suggests counting from 0, so the label shows the index plus one; a player at the top should read 1, not 0. That convention should be confirmed against whatever fills the value, because a source that counts from 1 would put every player one place too low. A negative index cannot be a real place, so I treat it as no rank known and keep the group hidden rather than print 0 or a minus sign. Both rules go into comments, since the parameter name alone does not settle them.

Take a call with intervalsAgo 0, tier 3, rankIndex 4 and score 125000. Under the present lines the cell is highlighted, titled as the current week, and shows 125000 formatted as chips won; the 4 appears nowhere. Under the new lines all of that is the same, and a cell with the rank group wired also shows the current-rank heading with 5 beneath it. With the same arguments but intervalsAgo 2, the highlight is off and the rank group is hidden, so the cell reads as it does now. With intervalsAgo 0 and rankIndex -1, the current week is highlighted and no rank appears.

The signatures of both public methods stay as they are, so callers have nothing to adapt. The visible difference depends on someone adding the group to the cell's layout and wiring the three references. Until then HideCurrentRank finds no group and does nothing, and ShowCurrentRank returns before it touches a label. The description at the top of the file also needs adjusting, because it says every label is overwritten on both paths, and the rank labels are hidden instead of rewritten.

A test should fill a fully wired cell for the current week with rankIndex 0 and expect an active group reading 1. It should then reuse that same cell for an older week, and again through ShowDefaultData, expecting the group to be inactive each time. A negative index on the current week should also leave it inactive. Finally, a cell with none of the three references should go through both methods without an exception and still show its title, subtitle and body.

@@ -1,8 +1,9 @@
 /*
  * Fills one week's cell in a leagues performance list, either as an unranked placeholder with the
- * default sprite or as a ranked week showing the tier badge and the score as chips won. Both paths
- * choose the title from how many weeks back the cell is and overwrite every label, so one cell can
- * be switched between the two modes.
+ * default sprite or as a ranked week showing the tier badge and the score as chips won. A ranked
+ * current week also shows the player's rank, if the cell has the optional rank display wired up.
+ * Both paths choose the title from how many weeks back the cell is, overwrite every required label
+ * and hide the rank unless it applies, so one cell can be switched between the two modes.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -39,6 +40,17 @@
     [SerializeField, RequireField]
     private GameObject defaultSprite;
 
+    // The rank display is optional: a cell that leaves any of these three unset never shows a rank.
+    // The first one is the parent object of the two labels.
+    [SerializeField]
+    private GameObject currentRankDisplay;
+
+    [SerializeField]
+    private UILabel currentRankTitleLabel;
+
+    [SerializeField]
+    private UILabel currentRankValueLabel;
+
     public void ShowDefaultData(int intervalsAgo)
     {
       defaultSprite.SetActive(true);
@@ -56,9 +68,13 @@
       }
       subTitleLabel.text = UnrankedLocKey.ZLocalize();
       bodyLabel.text = string.Empty;
+      // The cell may have shown a ranked current week before.
+      HideCurrentRank();
       highlight.SetActive(false);
     }
 
+    // rankIndex counts from 0 for the top place; a negative value means that no rank is known.
+    // It is only shown for the current week.
     public void ShowPerformanceData(int intervalsAgo, int tier, int rankIndex, long score)
     {
 
@@ -67,13 +83,16 @@
 
       SetupBadge(tier);
 
-      // Cleared first so that only the current-week cell (intervalsAgo 0) ends up highlighted.
+      // Both cleared first so that only the current-week cell (intervalsAgo 0) ends up highlighted
+      // and with a rank.
+      HideCurrentRank();
       highlight.SetActive(false);
 
       if (intervalsAgo == 0)
       {
        titleLabel.text = CurrentWeekLocKey.ZLocalize();
        highlight.SetActive(true);
+       ShowCurrentRank(rankIndex);
       }
       else if (intervalsAgo == 1)
       {
@@ -88,5 +107,34 @@
       // The body shows the score through the shared currency formatter.
       bodyLabel.text     = StringFormatUtility.FormatLongForDollarCurrency(score, true);
     }
+
+    private void ShowCurrentRank(int rankIndex)
+    {
+      if (rankIndex < 0 || !HasCurrentRankDisplay())
+      {
+        HideCurrentRank();
+        return;
+      }
+
+      currentRankTitleLabel.text = CurrentRankLocKey.ZLocalize();
+      // Players count places from 1, the index counts from 0.
+      currentRankValueLabel.text = (rankIndex + 1).ToString();
+      currentRankDisplay.SetActive(true);
+    }
+
+    private void HideCurrentRank()
+    {
+      if (currentRankDisplay != null)
+      {
+        currentRankDisplay.SetActive(false);
+      }
+    }
+
+    private bool HasCurrentRankDisplay()
+    {
+      return currentRankDisplay != null
+        && currentRankTitleLabel != null
+        && currentRankValueLabel != null;
+    }
   }
 }
